The shared DataType and FontStyle enums have no protection against values that are not real members. A DataType read back from a stored HASH.DataType string or integer can be any number. Enum.TryParse accepts "99" or a comma-joined pair of names, and ToString() then gives a bare number instead of a HASH.DataType string. FontStyle combines bits but prints combinations as plain numbers, and nothing rejects bits that belong to no style. We need checked conversions that refuse these inputs, and readable names for combined font styles.

DataType is an enum whose member names double as the HASH.DataType strings, and the program relies on that. A field definition builder writes `fields.DataType = DataType.ToString()` whenever the value is not Empty. That is only correct while the value is a named member. C# lets any int be cast to an enum, so `(DataType)24` is legal and its ToString() is "24". Twenty-four is one past Clob_SAInv at 23, and "24" is not a HASH.DataType string.

The way back, from string to enum, is looser still. If anything parses a stored type name with Enum.TryParse, three odd inputs get through. Purely numeric text is accepted, so "99" yields `(DataType)99` and the call returns true. A comma-separated list is treated as a bitwise OR of the members, so "Int_Time, Int_Number" gives 1 | 2 = 3, and that comes back as Decimal_Quantity, a perfectly defined value the text never named. Leading and trailing spaces are tolerated silently. None of this is caught, because the file offers no checked conversion for its own enum. The only conversion available is the general one, and it is built for flags.

A second hazard sits inside the enum declaration itself. Decimal_Percent has no explicit value and takes 8 only because it follows Decimal_Duration at 7. The existing comment already warns about this. If a member were ever inserted before it, Decimal_Percent would become 9 and collide with DateTime_Date. With two names on one value, ToString() and the round trip both become ambiguous. I pin it to 8 explicitly. Its value does not change, so nothing stored moves, but a later insertion can no longer shift it silently. The summary on the enum lists which members carry explicit values, so it must now include 8. The Decimal_Percent comment describes the old risk and is rewritten to say the value is fixed.

FontStyle has the same kind of gap. Its comment describes the members as independent bits that combine with OR, for example Bold | Underline = 5. The enum has no [Flags] attribute, though, so that combination prints as "5". Any bit above Strikeout (0x10 and upward) is accepted and means nothing. Adding [Flags] fixes the printing: `(FontStyle)5` then prints "Bold, Underline". Regular still prints "Regular" because it is the zero member. Single styles print their own names exactly as before. This is a visible change for anything that calls ToString() on a combined FontStyle, and the task states it. The code that sets fonts in the program uses System.Drawing.FontStyle, not this enum, so those lines compile and behave exactly as before.

For the conversions themselves I add one small static class next to the enums, inside the Enumeration region. It holds the checks these two enums need. I considered changing the enums or adding extension methods on the existing types. A static class keeps everything in one obvious place, needs no new import, and leaves the enum members and their values untouched. I also considered touching the caller that builds field definitions. That lies outside this file, and the task only asks for the conversions to exist, so I leave that caller alone.

The class offers IsDefined for a DataType value, a thin wrapper over Enum.IsDefined. It offers TryGetDataType for an int: it accepts the value only when a member has that number, and otherwise returns false with Empty. It offers TryParseDataType for a string. That method rejects empty input, then trims white space and rejects anything whose first character is a digit or a sign, and anything containing a comma. Only then does it call Enum.TryParse with case-sensitive matching. Case sensitivity is deliberate: the names are the HASH.DataType strings, and treating "int_time" as valid would invent a spelling the stored format does not use. After a successful parse the method still checks IsDefined. Once numbers and commas are excluded that check is redundant, but it keeps the method correct if the pre-checks are ever loosened. Every failure leaves result at DataType.Empty, which is already the enum's 0 and the value the field builder treats as "no type". The summary on Empty is extended to say so.

ToHashString is the outbound direction. It returns ToString() for a defined member and throws ArgumentOutOfRangeException for anything else. That way an undefined value fails loudly at the point of writing instead of storing "24". The existing throwing style in the codebase is plain argument exceptions, so this fits.

For FontStyle I add IsValid. It masks the value against the union of the four style bits and requires nothing to remain outside it. The union is kept in a private const. Regular, which is 0, is valid, and so is any combination of the four styles. The value 0x10 is not, and neither is 0x11: Bold plus an unknown bit fails as a whole rather than being half-accepted. Complement and AND on an enum compile directly in C#, and comparing the result with literal 0 uses the implicit zero conversion, so no casts are needed.

Some examples, under the present lines and then under the new ones. Parsing "99" currently succeeds and gives `(DataType)99`, which prints "99". Under the new lines TryParseDataType returns false with Empty. Parsing "Int_Time, Int_Number" currently succeeds with Decimal_Quantity. Under the new lines it returns false with Empty. Parsing "  Clob_Html " returns true with Clob_Html, which is 19. The int 8 gives Decimal_Percent under both the present and the new lines. The int 24 is rejected by TryGetDataType. For FontStyle, Bold | Underline prints "5" today and "Bold, Underline" with [Flags]. IsValid is true for it and false for `(FontStyle)0x10`.

Tests should pin down the following. Every member's name round-trips through ToHashString and TryParseDataType. Numeric text, signed text, comma lists, an empty string, white space and null are all rejected. Casing mismatches are rejected. TryGetDataType refuses 24 and -1 and accepts 8, 12 and 23. ToHashString throws for `(DataType)24`. Decimal_Percent is still 8 and no two DataType members share a value. FontStyle ToString gives "Bold, Underline" for 5. IsValid accepts 0 through 15 and rejects 16 and 17.

Finally, the header comment at the top of the file describes it as declaring permission codes, API contracts and "a few enums". I extend that sentence to mention the checked conversions, so the description of what lives here stays accurate.

@@ -6,7 +6,8 @@
  * IApiBaseComment, and the master and master-detail interfaces stack on IApiReleaseData, adding
  * per-document actions and batch Exec calls over PrimaryKey arrays. Draft, status and history
  * managers are separate interfaces, and the draft and release managers are reached through
- * ApiExternal properties.
+ * ApiExternal properties. The shared enums come with checked conversions that refuse values
+ * which name no member.
  */
 using Newtonsoft.Json;
 using Push.Api2.Core;
@@ -675,14 +676,17 @@
     #region Enumeration
 
     /// <summary>
-    /// Only 0, 1, 9, 11, 16 and 18 are set explicitly; the other members count up from the one
+    /// Only 0, 1, 8, 9, 11, 16 and 18 are set explicitly; the other members count up from the one
     /// before, so Int_Number is 2 and so on through Decimal_Duration at 7. Names match the
-    /// HASH.DataType strings, so ToString() on a shared member yields that string.
+    /// HASH.DataType strings, so ToString() on a shared member yields that string. An undefined
+    /// value such as (DataType)24 yields only "24", so stored strings and integers should pass
+    /// through EnumGuard before use.
     /// </summary>
     public enum DataType
     {
         /// <summary>
         /// 空值
+        /// EnumGuard leaves this value in its out parameter when a conversion fails.
         /// </summary>
         Empty = 0,
 
@@ -722,11 +726,10 @@
         Decimal_Duration,
 
         /// <summary>
-        /// Decimal_Percent has no explicit value, so it takes 8, right below DateTime_Date = 9;
-        /// inserting another member before it would push it to 9 and duplicate DateTime_Date, which
-        /// C# accepts without error.
-        /// </summary>
-        Decimal_Percent,
+        /// Decimal_Percent is pinned to 8, right below DateTime_Date = 9, so inserting another
+        /// member before it cannot push it onto 9 and silently duplicate DateTime_Date.
+        /// </summary>
+        Decimal_Percent = 8,
 
         /// <summary>
         /// DateTime_01 日期时间 日期类型
@@ -835,12 +838,14 @@
     /// <summary>
     /// 字体样式
     /// </summary>
+    [Flags]
     public enum FontStyle
     {
         /// <summary>
         /// Each style is a distinct bit, so styles combine with bitwise OR: Bold | Underline is 1 +
         /// 4 = 5, and (style &amp; FontStyle.Italic) != 0 tests one; Regular, 0, means no bit is
-        /// set.
+        /// set. ToString() on 5 gives "Bold, Underline". Bits above Strikeout belong to no style,
+        /// and EnumGuard.IsValid rejects them.
         /// </summary>
         Regular = 0x0,
 
@@ -865,5 +870,82 @@
         Strikeout = 0x8
     }
 
+    /// <summary>
+    /// Checked conversions for the shared enums, so values read back from HASH.DataType strings,
+    /// stored integers or font settings are validated instead of flowing on as undefined members.
+    /// </summary>
+    public static class EnumGuard
+    {
+        private const FontStyle AllFontStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+        /// <summary>
+        /// True only for a named DataType member; a cast such as (DataType)24 is rejected.
+        /// </summary>
+        public static bool IsDefined(DataType value)
+        {
+            return Enum.IsDefined(typeof(DataType), value);
+        }
+
+        /// <summary>
+        /// Accepts a stored integer only when a DataType member has that value; otherwise returns
+        /// false and leaves result at DataType.Empty.
+        /// </summary>
+        public static bool TryGetDataType(int value, out DataType result)
+        {
+            result = DataType.Empty;
+            if (!Enum.IsDefined(typeof(DataType), value))
+            {
+                return false;
+            }
+            result = (DataType)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a HASH.DataType string. Surrounding white space is ignored and the name must match
+        /// exactly; numeric text and comma-separated lists fail and leave result at DataType.Empty.
+        /// </summary>
+        public static bool TryParseDataType(string text, out DataType result)
+        {
+            result = DataType.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var name = text.Trim();
+            if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            DataType parsed;
+            if (!Enum.TryParse(name, false, out parsed) || !IsDefined(parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the HASH.DataType string of a defined member and throws for any other value.
+        /// </summary>
+        public static string ToHashString(DataType value)
+        {
+            if (!IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "DataType value is not defined.");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// True when style uses only the Bold, Italic, Underline and Strikeout bits; Regular is valid.
+        /// </summary>
+        public static bool IsValid(FontStyle style)
+        {
+            return (style & ~AllFontStyles) == 0;
+        }
+    }
+
     #endregion Enumeration
 }
